The average eliminated attributes metric rounds exact halves inconsistently: an average of 2.5 is reported as 2, while 3.5 is reported as 4. Exact halves should always round up, so that adapters can be compared fairly and a low average of 0.5 no longer shows as zero.

The average is an exact decimal division of totalEliminatedAttributes by interrogatedControls, and the rounding happens in System.Math.Round(average) with no midpoint mode. For decimals that overload rounds halves to the nearest even integer, so the direction depends on whether the whole part is odd or even. That suits long sums of rounded numbers, where bias would build up, but here a single figure is rounded once for display, and the alternation only distorts it.

Take a total of 5 over 2 controls. The average is 2.5, which gives 2 today and will give 3. A total of 7 over 2 controls is 3.5 and gives 4 both before and after. Today those two adapters end up two apart although their averages differ by one. The most misleading case is a total of 1 over 2 controls: 0.5 becomes 0, the same number an adapter with nothing eliminated gets, and it will become 1.

I pass MidpointRounding.AwayFromZero to the same call. Both operands are counts, so the average is never negative and away from zero simply means up. Adding 0.5 and letting the int cast truncate would give the same results for these inputs, but it hides the intent. Math.Ceiling would be wrong, because it would also push 7 over 3, about 2.33, up to 3. The decimal division stays as it is, since it represents halves exactly. The interrogatedControls > 0 check stays too, so the division is still skipped when there is nothing to divide by.

Only averages whose whole part is even and whose fraction is exactly one half change, each by one, and the change shows in both Value and ValueIncludingChildren because they share the rounded figure. The comment beside the rounding describes half-to-even with 5/2 giving 2, so it has to be corrected, and the overview at the top should state the rule. A test should pin 1/2, 5/2 and 7/2 as 1, 3 and 4, with 7/3 staying at 2. Any saved expectations based on the old halves would probably need a look.

@@ -1,6 +1,7 @@
 /*
  * Produces one adapter-level number: the mean count of eliminated attributes per interrogated
- * ghost, rounded to an integer. ComputeMetric checks its arguments and requires the manager to be
+ * ghost, rounded to the nearest integer, with exact halves always rounded up.
+ * ComputeMetric checks its arguments and requires the manager to be
  * an IXrayMetricManager. It fetches the Web and DotNet ghost lists and hands them to
  * ComputeMetricInternal only when the component is an adapter. ComputeMetricInternal asks the
  * ghost helper for each list's interrogated ghosts, sums their eliminated-attribute counts and
@@ -197,9 +198,11 @@
             {
                 // Only run the average if we have something to divide by, darn divide-by-zero!
                 decimal average = decimal.Divide(totalEliminatedAttributes, interrogatedControls);
-                // Math.Round on a decimal rounds half to even, then the result is truncated to
-                // int. For example, 7/3 ≈ 2.33 gives 2, 5/2 = 2.5 gives 2, and 7/2 = 3.5 gives 4.
-                averageEliminatedAttributes = (int)System.Math.Round(average);
+                // Math.Round on a decimal rounds half to even by default, which would turn 2.5
+                // into 2 but 3.5 into 4. The average is never negative, so AwayFromZero always
+                // rounds an exact half up. For example, 7/3 ≈ 2.33 gives 2, 1/2 = 0.5 gives 1,
+                // 5/2 = 2.5 gives 3, and 7/2 = 3.5 gives 4.
+                averageEliminatedAttributes = (int)System.Math.Round(average, MidpointRounding.AwayFromZero);
             }
 
             // The same rounded value goes into Value and ValueIncludingChildren, because the
